A pet list entry can be bound to a collector more than once, but the second bind only half works. The widgets come from the new collector while the toggle stays the one from the first, so selecting the newly bound entry reports nothing and the old one keeps reporting. The earlier head and bar components are also never cleared. Separately, clearing an entry that was never successfully bound throws. Binding again should move the entry completely to the new collector, keeping its Info and callback, and clearing an unbound entry should be harmless.

The root of the rebinding problem is the check in OnInit. It only looks for a CustomToggle when Toggle is null, and its comment explains the intent: bind the listener once, and let OnClear null the field so that a later bind can hook it again. That holds if every second bind is preceded by a clear. Nothing in InitGeneralObjects enforces this, though. It overwrites this.collector and starts filling the widget fields from the new reference map whatever the entry was holding before.

Take an entry bound to collector A, given a pet and a callback, and then bound to collector B. Under the present lines collector and the widgets taken from the map come from B, but Toggle is still A's component, so the OnInit check is false and B's toggle never gets OnChangeTog. Switching B on does nothing, while switching A on still hands Info back through the callback. With the new lines A's toggle loses its listener before B is taken over, Toggle becomes B's component, and B is the only one that reports.

There is a case where the present code gets away with it. If A's instance has already been destroyed, Unity's overloaded comparison makes Toggle look null, so OnInit fetches B's toggle properly. So whether a rebind works today depends on whether the old object happens to be dead at that moment. I don't want the result to hang on that, so OnInit should always read the toggle from the collector being bound, with the unhooking done beforehand and unconditionally.

The nested components have a related problem. The comment in InitGeneralObjects says they are created there, so a second bind replaces the head and both bars without calling ClearGeneralObjects on the earlier ones. Whatever those hooked up probably stays attached to the old widgets. Binding the same collector twice is the worst variant, because two head components then sit on the same objects. Releasing the earlier ones first covers both variants.

The simplest fix would be to call ClearGeneralObjects at the start of a bind. I decide against it because it goes through OnClear, which nulls Info and the callback. A rebind today leaves both in place, and a caller that sets its data and then moves the entry would silently lose them. So I separate the two concerns: OnClear forgets the data, and a private ReleaseObjects lets go of the widgets, the toggle and the nested components. ClearGeneralObjects does both, and binding does only the second. Comparing the found toggle with the stored one inside OnInit would be smaller still, but it would leave the head and bars uncleared.

Order matters inside InitGeneralObjects. A null collector throws today when ReferenceMap is read, and I want it to keep throwing, because it is a programming error. If I released first, though, that failed call would also tear down a working bind. So I read the map first, then release, then store the new collector. As a side benefit a null argument no longer overwrites the stored collector. Passing the entry's own current collector is also fine, since the release clears the field and not the parameter.

The second gap is in ClearGeneralObjects. It calls m_PetHeadButton.ClearGeneralObjects() and the same on both bars with no regard for whether they exist. For a fresh Com_PetListTog that has never been bound, the present lines null collector, m_Obj_Unlock and m_Img_HighLight and then throw a NullReferenceException at the head. With the new lines the same call runs to the end and leaves everything null. It also helps after a bind that stopped before the bars were created, because the remaining references are still dropped.

For those three I use the null-conditional call. They are instances of nested UI helper classes rather than Unity objects, so the usual trap of that operator skipping Unity's destroyed check does not apply. The toggle is a component, so it keeps the explicit comparison: a destroyed toggle is simply skipped and the field is nulled anyway.

One thing still has to be checked. Rebinding after the old instance is destroyed now runs the nested ClearGeneralObjects on widgets that are already gone, which does not happen on that path today. They probably only remove listeners and null fields, which is safe, but it needs confirming. Normal use is not affected: BankPanel creates a new Com_PetListTog for each instantiated collector, so the release there finds nothing to do, and the panels that clear their entries get the same end state as before.

A test should bind one entry to two collectors in turn, with data and a callback set in between, and check that only the second toggle invokes the callback, exactly once, with the same Info. Binding the same collector twice should likewise give one call per selection. A null collector on a bound entry should throw and leave the old toggle reporting. Finally, ClearGeneralObjects on a new entry, and twice in a row on a bound one, should not throw.

@@ -4,6 +4,8 @@
  * run first: it pulls the child widgets out of the collector's reference map by position, builds
  * the nested head and bar components, and hooks the toggle. The object passed to SetData is kept
  * in Info, and it is handed back through the stored callback whenever the toggle turns on.
+ * Binding an entry that is already bound releases the earlier collector's toggle and nested
+ * components first, and keeps Info and the callback.
  * ClearGeneralObjects unhooks the toggle, clears the nested components, then drops every
  * reference.
  */
@@ -170,15 +172,12 @@
     
     private void OnInit()
     {
-        // Binds the listener only once; OnClear removes it and nulls Toggle, so a later rebind adds
-        // it again on the same component.
-        if (Toggle == null)
-        {
-            Toggle = collector.GetComponent<CustomToggle>();
-            if (Toggle != null)
-            {
-                Toggle.onValueChanged.AddListener(OnChangeTog);
-            }
+        // Always taken from the collector being bound. ReleaseObjects has already unhooked any
+        // earlier toggle, so each bind leaves exactly one listener.
+        Toggle = collector.GetComponent<CustomToggle>();
+        if (Toggle != null)
+        {
+            Toggle.onValueChanged.AddListener(OnChangeTog);
         }
     }
 
@@ -186,11 +185,6 @@
     {
         m_Callback = null;
         Info = null;
-        if (Toggle != null)
-        {
-            Toggle.onValueChanged.RemoveListener(OnChangeTog);
-        }
-        Toggle = null;
     }
 
     public const string RESPATH = "assets/res/prefabs/ui/common/old/com_petlisttog.prefab";
@@ -213,10 +207,13 @@
 
     public void InitGeneralObjects(ReferenceCollector collector)
     {
-        this.collector = collector;
         // Entries are read by fixed index, so their order must match the prefab's reference map; a
         // wrong type at a slot yields null through the as cast.
         UnityEngine.Object[] referenceMap = collector.ReferenceMap;
+        // The map is read before anything is released, so a null collector throws without
+        // disturbing an existing bind.
+        ReleaseObjects();
+        this.collector = collector;
         m_Obj_Unlock = referenceMap[0] as GameObject;
         m_Img_HighLight = referenceMap[1] as Image;
         // Nested components are created here and bound to their own exported sub-objects before
@@ -238,19 +235,35 @@
 
     public void ClearGeneralObjects()
     {
-        // OnClear runs first because it still needs Toggle to remove the listener.
         OnClear();
+        ReleaseObjects();
+    }
+
+    /// <summary>
+    /// Lets go of the bound collector and everything taken from it, but leaves Info and the
+    /// callback alone. On an entry that is not bound there is nothing to release.
+    /// </summary>
+    private void ReleaseObjects()
+    {
+        // A toggle destroyed together with its prefab instance compares equal to null and needs no
+        // unhooking.
+        if (Toggle != null)
+        {
+            Toggle.onValueChanged.RemoveListener(OnChangeTog);
+        }
+        Toggle = null;
         collector = null;
         m_Obj_Unlock = null;
         m_Img_HighLight = null;
-        m_PetHeadButton.ClearGeneralObjects();
+        // The nested components are missing when no bind happened or one stopped part-way.
+        m_PetHeadButton?.ClearGeneralObjects();
         m_PetHeadButton = null;
         m_Txt_Name = null;
         m_Img_healthyflag = null;
         m_Txt_Details = null;
-        m_Com_RedBat.ClearGeneralObjects();
+        m_Com_RedBat?.ClearGeneralObjects();
         m_Com_RedBat = null;
-        m_Com_BlueBat.ClearGeneralObjects();
+        m_Com_BlueBat?.ClearGeneralObjects();
         m_Com_BlueBat = null;
         m_Img_Status = null;
         m_Btn_Select = null;
